A costume entry in the skin shop has four property rows and only ever fills them with the costume's first four properties. If a costume grants more, the rest never appear, so a player can buy or equip it without knowing everything it gives.

Entries for such costumes should cycle through all their properties automatically, a rowful every three seconds, then start over. Costumes with four or fewer should look exactly as they do today. Refreshing an entry for the same costume should not throw it back to the start, and a hidden entry should not advance.

The gap sits in the loop that fills the ability rows. It runs `i` from 0 to 3 and uses that same `i` both as the row number and as the index into the list returned by `GetCostumeProperty()`. Row and property are therefore locked together, and nothing at index 4 or above can ever reach a text. The comment above the loop says as much: properties beyond the fourth are not shown.

That matters because the entry is where a player weighs up a costume. A list that stops at four without any hint reads as a complete list. Whether current data contains costumes with five or more properties still has to be checked, but the code accepts a list of any length and quietly shortens it, so the display should cope with it.

The simplest fix on paper is more rows, but the rows are named scene objects, `Text_ability01` to `Text_ability04` and their value counterparts, so that would need a prefab change and would only move the limit. Squeezing several properties into the last row would probably overflow a text sized for one. Reusing the four rows over time needs nothing new in the layout and has no upper bound.

Turning pages by tapping is the other candidate. I decide against it because a click on this entry already has a meaning: `OnSelectClick` passes `false` on to the variant that takes `justSelect`, so a tap belongs to selection. Adding a second meaning to the same tap would make both unreliable. A timer leaves input alone.

For the timer I use `InvokeRepeating` with a three second interval. An `Update` method would run every frame on every entry, including those that have only one page, and could hide one in `SubUIBase` if that class has its own. A coroutine would stop whenever the object is deactivated and would need restarting when it comes back. The repeating invoke exists only for entries that have more than one page, and it is cancelled and set up again on each refresh. It follows Unity's scaled time, so a paused time scale would also pause the cycling, which seems acceptable for a shop screen.

A repeating invoke does keep firing on an inactive object, and the entry should not wander through its pages while nobody sees it. `ShowNextAbilityPage` therefore returns early when the game object is not active in the hierarchy. The page stays where it was, and the next tick after the entry is visible again moves it on. That first page after reappearing may last less than three seconds, since the timer itself is not restarted.

The row drawing has to be callable on its own, because a page turn must not rebuild the icon or repeat the work that follows the loop. I split `UpdateSkinData()` at the two natural seams. The name and icon part stays, then it stores the property list, starts the paging, and calls `UpdateAbilityRows` and `UpdateSaleAndState` in that order. The rows are still drawn before the ribbons are set, as they are now, and both public `UpdateSkinData` signatures stay as they are. The shop list adds this component to each new skin object and keeps the entries in a list, and neither of those uses is affected.

The two arrays of row texts are built inside the refresh at present. Since rows are now redrawn on a timer as well, I build them once in `Awake`, right after the eight texts have been looked up, and keep them in `m_abilityNames` and `m_abilityValues`. The length of the names array then replaces the literal 4, so the page size and the number of rows cannot drift apart.

Take a costume with six properties. Under the present loop, rows one to four show indices 0 to 3, and indices 4 and 5 are never read. Under the new code the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at property 0 and shows the same four as today. After three seconds the page becomes (0 + 1) % 2, which is 1, the first property is 4, rows one and two show indices 4 and 5, and rows three and four go blank. The next tick gives (1 + 1) % 2, which is 0, and the cycle starts over.

A costume with three properties gives (3 + 4 - 1) / 4, which is 1. No timer is started, the first property is 0, three rows are filled and the fourth is blanked, just as the present loop does it. Exactly four properties give 7 / 4, also 1, so a full set of rows does not produce an empty second page. An empty list gives 0 pages, again no timer, and all four rows are blanked.

Blanking is important on the last page. The present loop already passes `null` to `showProperty` for a missing property so that both texts are emptied, and I keep that call. Without it, rows three and four of the second page in the six property case would still show the third and fourth properties from the page before, next to the fifth and sixth.

The page position needs two rules. When the overload that takes a costume receives a different instance from the one held, the page goes back to 0, so an entry that is given another costume begins at its first property. When the instance is the same, the page is kept, because a refresh that jumped back to the start would be irritating and could keep later pages from being seen. If the reload hands over a new object for the same costume, the entry simply begins again at the first page, which is harmless.

Keeping the page creates one risk: the same costume could come back with fewer properties, leaving the page beyond the end and all four rows empty. `StartAbilityPaging` guards against this by resetting the page to 0 whenever it is not below the new page count. The page count is stored at refresh and used by the tick, and a tick can only be scheduled when that count is above 1, so the modulo never divides by zero. Each row also compares its index with the list count before reading it.

Tests should pin the page arithmetic and the texts. With six properties, the first draw shows indices 0 to 3, one tick shows 4 and 5 with two blank rows, and another tick returns to the start. With zero, three and four properties nothing is ever scheduled. A refresh with the same costume on page 1 stays on page 1, a different costume starts on page 0, and a tick on an inactive entry changes nothing. It is also worth checking that a tick never touches the ribbons, since it now reaches only the row drawing.

@@ -102,6 +102,27 @@
 	/// </summary>
 	private CostumeIcon m_skinIcon;
 
+	/// <summary>
+	/// How long one page of properties stays up before the next one replaces it.
+	/// </summary>
+	private const float AbilityPageSeconds = 3f;
+
+	/// <summary>
+	/// Name and value rows paired by position; their length is the number of properties per page.
+	/// </summary>
+	private Text[] m_abilityNames;
+
+	private Text[] m_abilityValues;
+
+	/// <summary>
+	/// Properties of m_setCostume as read by the last refresh; page turns draw from this list.
+	/// </summary>
+	private List<PropertyType> m_abilityProperties;
+
+	private int m_abilityPage;
+
+	private int m_abilityPageCount;
+
 	public Costume ThisCostume
 	{
 		get
@@ -127,6 +148,20 @@
 		this.AbilityValue_02 = gOs[8].GetComponent<Text>();
 		this.AbilityValue_03 = gOs[9].GetComponent<Text>();
 		this.AbilityValue_04 = gOs[10].GetComponent<Text>();
+		this.m_abilityNames = new Text[]
+		{
+			this.AbilityName_01,
+			this.AbilityName_02,
+			this.AbilityName_03,
+			this.AbilityName_04
+		};
+		this.m_abilityValues = new Text[]
+		{
+			this.AbilityValue_01,
+			this.AbilityValue_02,
+			this.AbilityValue_03,
+			this.AbilityValue_04
+		};
 		this.BuyButton = gOs[11];
 		this.BuyButton.AddComponent<BtnClickEvent>().OnBtnClickCall = new Action(this.OnBuyClick);
 		// The price text is found under the buy button's own transform, not taken from the index
@@ -154,6 +189,11 @@
 	/// </summary>
 	public void UpdateSkinData(Costume _costume, Action<Costume> _clickEvent)
 	{
+		// A different costume starts at its first page; a refresh of the same one keeps its place.
+		if (_costume != this.m_setCostume)
+		{
+			this.m_abilityPage = 0;
+		}
 		this.m_setCostume = _costume;
 		this.clickEvent = _clickEvent;
 		this.UpdateSkinData();
@@ -180,7 +220,17 @@
 		{
 			this.m_skinIcon.InitCostumeIcon(this.m_setCostume, null);
 		}
-		List<PropertyType> costumeProperty = this.m_setCostume.GetCostumeProperty();
+		this.m_abilityProperties = this.m_setCostume.GetCostumeProperty();
+		this.StartAbilityPaging();
+		this.UpdateAbilityRows();
+		this.UpdateSaleAndState();
+	}
+
+	/// <summary>
+	/// Draws the current page of properties into the ability rows and touches nothing else.
+	/// </summary>
+	private void UpdateAbilityRows()
+	{
 		Action<PropertyType, Text, Text> showProperty = delegate(PropertyType data, Text name, Text value)
 		{
 			if (data == null)
@@ -204,33 +254,28 @@
 				}
 			}
 		};
-		Text[] abilityNames = new Text[]
-		{
-			this.AbilityName_01,
-			this.AbilityName_02,
-			this.AbilityName_03,
-			this.AbilityName_04
-		};
-		Text[] abilityValues = new Text[]
-		{
-			this.AbilityValue_01,
-			this.AbilityValue_02,
-			this.AbilityValue_03,
-			this.AbilityValue_04
-		};
-		// Exactly four rows are filled: properties beyond the fourth are not shown, and missing
-		// ones blank both texts through the null branch.
-		for (int i = 0; i < 4; i++)
-		{
-			if (costumeProperty.Count > i)
-			{
-				showProperty(costumeProperty[i], abilityNames[i], abilityValues[i]);
+		// Missing properties blank both texts through the null branch, so a short last page keeps
+		// nothing from the page before it.
+		int firstProperty = this.m_abilityPage * this.m_abilityNames.Length;
+		for (int i = 0; i < this.m_abilityNames.Length; i++)
+		{
+			int propertyIndex = firstProperty + i;
+			if (this.m_abilityProperties.Count > propertyIndex)
+			{
+				showProperty(this.m_abilityProperties[propertyIndex], this.m_abilityNames[i], this.m_abilityValues[i]);
 			}
 			else
 			{
-				showProperty(null, abilityNames[i], abilityValues[i]);
-			}
-		}
+				showProperty(null, this.m_abilityNames[i], this.m_abilityValues[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the ribbons, the state objects and the price from m_setCostume.
+	/// </summary>
+	private void UpdateSaleAndState()
+	{
 		// A productSalesType of 2 shows the new ribbon, and 1 or 3 show the sale ribbon; other
 		// values show neither.
 		this.NewTip.SetActive(this.m_setCostume.CostumesDataSetting.productSalesType == 2);
@@ -283,6 +328,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the page timer for the current properties; a single page needs no timer.
+	/// </summary>
+	private void StartAbilityPaging()
+	{
+		base.CancelInvoke("ShowNextAbilityPage");
+		int rowCount = this.m_abilityNames.Length;
+		this.m_abilityPageCount = (this.m_abilityProperties.Count + rowCount - 1) / rowCount;
+		// The same costume can come back with fewer properties than the kept page needs.
+		if (this.m_abilityPage >= this.m_abilityPageCount)
+		{
+			this.m_abilityPage = 0;
+		}
+		if (this.m_abilityPageCount > 1)
+		{
+			base.InvokeRepeating("ShowNextAbilityPage", AbilityPageSeconds, AbilityPageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer set up in StartAbilityPaging.
+	/// </summary>
+	private void ShowNextAbilityPage()
+	{
+		// The timer keeps firing on an inactive object, so a hidden entry holds its page here.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.m_abilityPage = (this.m_abilityPage + 1) % this.m_abilityPageCount;
+		this.UpdateAbilityRows();
+	}
+
 	public void OnSelectClick()
 	{
 		this.OnSelectClick(false);
